The firmware window's status line and restart option do not follow its list. If the device's package offers no firmware, the user sees an empty list and a disabled Next button, with no explanation and no way back to the device search. And after a failed choice, the error stays on screen even when the user picks another row. The window should explain an empty list and offer the restart, and it should drop an old error once a new row is picked.

When the view model raises LoadedEvent, the window binds `FirmwareList.ItemsSource` on the dispatcher and does nothing else. If the list comes back empty, no row can ever be selected. `FirmwareList_SelectionChanged` then never enables Next, and `RestartButton` only appears when the view model raises RestartEvent. The user sits in front of a blank list with no message and no button that leads anywhere. The second gap is in `NextButton_Click`: when `ChooseFirmware` throws, it writes `ex.Message` into `StatusError` and keeps the window open for another choice. Nothing ever clears that message, so after the user picks a different row the old error still reads as if it concerned the new one.

For the empty case, I check `FirmwareList.Items.Count` right after binding, inside the same dispatcher call. That avoids guessing the collection type behind `FirmwareListItems`, and a null source also counts as zero items. When the count is zero, I set a plain message in `StatusError` and make `RestartButton` visible, the same way the restart handler does. I could ask the view model to raise RestartEvent instead, but that event probably means something else in the view model, and the window already has everything it needs here. For the stale error, I clear `StatusError` in the selection handler, but only when `e.AddedItems` is non-empty. A real new pick then clears it, and a selection that merely drops to none, for instance if the source is rebound, probably leaves a message from the view model alone.

Take a package with two firmwares. Today the list shows two rows and nothing else changes. After the change it is the same, because the count is 2. With an empty package, today the user gets a blank list. After the change, the status reads "No firmware is available for this device." and the restart button shows. Now suppose the user picks row 0 and `ChooseFirmware` fails. The error appears, and picking row 1 today leaves it standing. After the change, picking row 1 clears it.

A test should cover both: an empty list shows the message and the restart button, and a new selection after a failure clears `StatusError`. If the view model already sets an error of its own before raising LoadedEvent with nothing loaded, the empty-list message would replace it. That still needs to be checked against `Start`.

@@ -41,7 +41,18 @@
 
         private void DeviceFirmwareViewModel_LoadedEvent(object sender, EventMessage e)
         {
-            this.Dispatcher.Invoke(() => { FirmwareList.ItemsSource = DeviceFirmwareViewModel.FirmwareListItems; });
+            this.Dispatcher.Invoke(() =>
+            {
+                FirmwareList.ItemsSource = DeviceFirmwareViewModel.FirmwareListItems;
+
+                // An empty list leaves nothing to choose, so say so and offer a new device search
+                // instead of leaving a blank list with a disabled Next button.
+                if (FirmwareList.Items.Count == 0)
+                {
+                    DeviceFirmwareViewModel.StatusError = "No firmware is available for this device.";
+                    RestartButton.Visibility = Visibility.Visible;
+                }
+            });
         }
 
         private void DeviceFirmwareViewModel_RestartEvent(object sender, EventMessage e)
@@ -53,6 +64,13 @@
         {
             // Next stays usable only while a row is selected; SelectedIndex is -1 when none is.
             NextButton.IsEnabled = FirmwareList.SelectedIndex >= 0;
+
+            // An error left by a failed choice belongs to the row chosen before, so it is cleared
+            // as soon as another row is picked.
+            if (e.AddedItems.Count > 0)
+            {
+                DeviceFirmwareViewModel.StatusError = null;
+            }
         }
 
         /// <summary>
